The eight master-list lookups (all masters, title, language, gender, state, district, block and ASD) each repeat the same thirty-line POST, status check, read and deserialize sequence word for word. Any change to how master lists are requested or how their failures are handled has to be made eight times, and the copies can drift apart without anyone noticing. These lookups should share a single request path. Their public signatures and every outcome callers see today must stay the same: the model, null on a bad status or bad body, and exceptions from the request itself.

Every public method in this class that returns AllMastersDataModel has the same body. Each one creates a new HttpClient and wraps jobjuser.ToString() in a UTF-8 StringContent with an application/json type. It awaits PostAsync against the posturl the caller gives it. On a 2xx status it opens the response stream, reads it fully inside a try and hands the text to JsonConvert.DeserializeObject<AllMastersDataModel>. Any exception in that try becomes null, and its message goes into a local nobody reads. A non-2xx status returns null from the else branch. The only thing that differs between GetAllMaster, GetTitleMastersAPI, GetLanguageMastersAPI, GetGenderMastersAPI, GetStateMastersAPI, GetDistrictMastersAPI, GetBlockMastersAPI and GetASDMastersAPI is the comment at the top. The URL and payload come from the caller every time.

The cause is plain copy and paste. Each new master endpoint got its own copy of the previous method. Because of that, any change a maintainer wants on the master path, such as a different encoding, a logged failure or a different read strategy, has to be repeated eight times. If one copy is missed, one lookup silently behaves differently from the rest. The comments have already started to point at each other ("the GetAllMaster sequence", "built like the other methods returning AllMastersDataModel"), which shows the sameness is intended but is kept up by hand.

I want one private static method that does the request and the mapping, with the same parameters the public ones take. Each public method then becomes a one-line await of it. The public names, parameter lists and return types stay exactly as they are. The registration views, the search view and the bottom popup call GetStateMastersAPI, GetDistrictMastersAPI, GetBlockMastersAPI, GetASDMastersAPI, GetLanguageMastersAPI and GetGenderMastersAPI by name as static methods, and all of those calls must keep compiling and keep getting the same values.

The code suggests a broader option: a generic helper over T that also absorbs GettingLoginDetails, GettingNotifications, SaveUserDetails, SaveUserProfile and DeleteUserLocation. I am not doing that here. Those methods return four different models. Two of them log deserialize failures through PridalorErrorLogging.Write with their own method name and a literal line number, so a generic version would need a logging hook, and that is a separate decision. The master lookups share one result type and one silent failure policy, so a helper bound to AllMastersDataModel captures them exactly and adds no new options. Keeping the change below the save methods also means the literal line numbers those two logging calls pass stay as they are.

The helper keeps every step in the same order and with the same exception boundaries. PostAsync stays outside any try, so a network failure still surfaces from the awaited task. ReadAsStreamAsync also stays outside the try, as it is today. ReadToEndAsync and DeserializeObject stay inside it, and that catch still returns null and still discards the message into strerr. The only structural change is that the status check becomes an early return of null rather than an if/else. The result is the same, and the nesting is one level shallower.

The public methods stay async and do return await on the helper instead of handing back its task directly. Both forms would work, since the helper is itself async and any exception ends up in its task. Keeping the await keeps the methods looking like the rest of the file, and an exception thrown by jobjuser.ToString() on a null payload still arrives as a faulted task from the public method, just as it does now.

Take one example. A caller invokes GetStateMastersAPI with a payload and APIConstants.GetStateMasterList, and the server answers 500. Today the else branch returns null without reading the body. Under the new lines the early return in the helper gives null, and GetStateMastersAPI returns that null. If the same server instead answers 200 with an HTML error page, today the ReadToEndAsync text makes DeserializeObject throw, the catch swallows it, and the caller gets null. The helper's catch does exactly the same.

A second example is GetBlockMastersAPI answering 200 with an empty body. Newtonsoft returns null for empty input rather than throwing, so today the method returns null from inside the try. The helper runs the same call on the same text and also returns null. The Block comment, which says exactly this, stays true. A 200 with a well-formed object carrying only a block list gives an AllMastersDataModel with that list filled and every other property at its default, in both versions. That is the point the Gender comment makes.

Several comments need mending so they no longer describe code that is gone. The Gender comment speaks of "the GetAllMaster sequence", and that sequence now lives in the helper. The ASD comment says it is built like the other methods, which is now true only because they all call the same helper. It also says a new HttpClient is created for this request alone, which is still true, since the helper creates one per call. The State comment says a PostAsync exception "is not caught here". That is true only in a loose sense now that the catch lives in the helper, so it should say the shared path leaves it uncaught. The Title, Language, District and Block comments describe outcomes, not code, so they stay accurate and can stand.

GetAllMaster's own comment describes the behaviour the helper now owns: the result is not inspected, a non-2xx status or an unmappable body gives null, and the message is discarded. I will move that description onto the helper, where it belongs, and give GetAllMaster a short comment that it delegates. I am placing the helper just above GetAllMaster, so it sits at the head of the block of methods that use it.

I checked the edge cases against the current copies. A null jobjuser throws NullReferenceException from ToString before any request, in both versions, because the helper calls ToString on the parameter it receives. A null posturl makes PostAsync throw before sending, outside the try in both versions. A response whose status is a 2xx other than 200, such as 204 with no body, passes IsSuccessStatusCode, reads an empty string and deserializes to null in both versions. The using blocks for the stream and reader are unchanged in order and scope. As before, neither the HttpClient nor the response is disposed, and I am deliberately not changing that here.

Nothing outside this class needs to change. The interface IUserinfoApiServices is implemented by the class but these are static methods, so the interface probably does not declare them. That is worth a quick check, though no signature moves anyway. The new method is private, so nothing outside can start depending on it.

A test should pin down that the eight public methods remain thin forwards with identical outcomes. Against a local HTTP listener, each of them should return null for a 404 or 500 and null for a 200 with a non-JSON body. Each should return a populated AllMastersDataModel for a 200 with a valid object, and should let an exception surface when the URL points at a closed port. One parameterised test over the eight method names would catch any future case where a single lookup is given its own body again.

The result is the same eight entry points with the same behaviour for every input, and the master request logic lives in one place. Later changes to how master lists are fetched then touch one method instead of eight.

@@ -276,42 +276,47 @@
         }
 
 
+        // Shared request for every master list lookup below
+        private static async Task<AllMastersDataModel> PostForMastersAsync(JObject jobjuser, string posturl)
+        {
+            // Posts the payload as UTF-8 JSON and maps the reply into AllMastersDataModel; which
+            // lists come back depends on the URL and payload the caller passes, since the code
+            // does not inspect the result. A non-2xx status returns null before the body is read,
+            // and a body Newtonsoft cannot map returns null with the error message discarded.
+            // Exceptions from PostAsync itself are not caught and reach the caller.
+            HttpClient client = new HttpClient();
+            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(posturl, http_);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            {
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
+                    }
+                    catch (Exception ex)
+                    {
+                        string strerr = ex.Message.ToString();
+                        return null;
+                    }
+
+                }
+            }
+        }
+
         // Get All Master data from API
         public static async Task<AllMastersDataModel> GetAllMaster(JObject jobjuser, string posturl)
         {
-            // Fetches master data in one POST and maps it into AllMastersDataModel; which lists
-            // come back depends on the URL and payload the caller passes, since the code does not
-            // inspect the result. A non-2xx status or a body Newtonsoft cannot map returns null,
-            // and the error message is discarded.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            // Fetches master data in one POST through the shared master request, so its results
+            // and failures are exactly those of the other master lookups.
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //Title Master data
@@ -320,35 +325,7 @@
             // Same request and AllMastersDataModel result as GetAllMaster; only the caller's URL
             // and payload make this the title call, and the reply is mapped the same way whatever
             // endpoint is given.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //Language Master data
@@ -356,71 +333,16 @@
         {
             // Language list call; the reply is read into the shared AllMastersDataModel, so a
             // reply of JSON null and a non-2xx status both reach the caller as null.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            return await PostForMastersAsync(jobjuser, posturl);
         }
         
         //Gender Mastser
        public static async Task<AllMastersDataModel> GetGenderMastersAPI(JObject jobjuser, string posturl)
         {
-            // Gender list call with the GetAllMaster sequence; because the result type is shared,
-            // properties the reply does not carry keep their default values after deserialization.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            // Gender list call through the shared master request; because the result type is
+            // shared, properties the reply does not carry keep their default values after
+            // deserialization.
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
 
@@ -428,36 +350,8 @@
         public static async Task<AllMastersDataModel> GetStateMastersAPI(JObject jobjuser, string posturl)
         {
             // State list call; an exception thrown by PostAsync, such as a network failure, is not
-            // caught here and surfaces from the awaited task.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            // caught on the shared master path and surfaces from the awaited task.
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //District Data
@@ -465,35 +359,7 @@
         {
             // District list call; the request body is exactly jobjuser's JSON text, so any
             // selection criteria must already be in it.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //Block Data
@@ -501,71 +367,15 @@
         {
             // Block list call; a 2xx reply with an empty body deserializes to null rather than
             // throwing, so it also comes back as null.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //ASD Data
         public static async Task<AllMastersDataModel> GetASDMastersAPI(JObject jobjuser, string posturl)
         {
-            // ASD master call, built like the other methods returning AllMastersDataModel; a new
-            // HttpClient is created for this request alone.
-            HttpClient client = new HttpClient();
-            HttpContent http_ = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(posturl, http_);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<AllMastersDataModel>(await streamReader.ReadToEndAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            string strerr = ex.Message.ToString();
-                            return null;
-                        }
-
-                    }
-                }
-
-            }
-            else
-            {
-                return null;
-            }
+            // ASD master call through the same shared request as the other methods returning
+            // AllMastersDataModel; a new HttpClient is still created for each call.
+            return await PostForMastersAsync(jobjuser, posturl);
         }
 
         //Delete UserLocation
